The NGUI button element implements SetInteractable from the button interface as an empty method, so calling it has no effect and a button that should be temporarily unclickable still passes every click to its callbacks. The only way to block clicks today is SetEnabled, which also switches the button to its disabled look and needs the button to have run its setup first. We want SetInteractable to make clicks stop reaching the registered callbacks while the button keeps its normal appearance. Subclasses that raise the click themselves should be able to honour the same state, and callers should be able to read it back.

The element routes every click through one EventDelegate that SetupButton puts on the UIButton's onClick list. That delegate checks OnClickedEvent for null and, if anything is subscribed, invokes it with the element itself. Permanent callbacks are added to OnClickedEvent directly. One-shot callbacks are added as wrappers that run the callback, unsubscribe themselves and tidy the oneShotWrappers map. There are two entry points for controlling the button's state: SetEnabled, which writes UIButton.isEnabled, and SetInteractable, whose body is empty.

The empty body is the gap. The interface offers two separate switches, and the naming implies two different meanings. SetEnabled is the one that changes the button's visible state through NGUI. SetInteractable, by its name and by sitting next to it, should be the lighter switch: the button stays as it looks, but clicking it does nothing. A caller that uses it now gets no error and no effect, which is worse than a missing method, because the code reads as if it works.

Why have a second switch at all, when SetEnabled already stops clicks? Because SetEnabled goes through UIButton.isEnabled, which in NGUI changes the collider and moves the button into its disabled state, so it also changes the tint or the sprite. That suits a button that is really unavailable. It does not suit a button that should only ignore input for a moment, for example while a screen transition or a request is running, where greying it out would make it flash. There is also a setup dependency: SetEnabled writes through the button property, which stays null until SetupButton has run. A switch that is stored in the element itself does not have that limit.

So I store the state in a private bool, isInteractable, which starts as true. That default keeps every current button exactly as it is: no caller calls SetInteractable with any effect today, so nothing changes until someone asks for it. SetInteractable only assigns the field. It does not touch the UIButton or the collider, and it does not need the button property, so it can be called before Awake or before SetupButton without a null reference.

The check has to happen where clicks are turned into callback invocations. I pull the body of the onClick lambda out into a protected method, RaiseClicked. It returns false straight away when the button is not interactable. It keeps the existing null check, along with its comment, for the case where every callback has been removed or Clear has been called. Otherwise it invokes OnClickedEvent with the element and returns true. The lambda SetupButton builds just calls RaiseClicked. The bool result is for subclasses that may want to know whether the click went through. The click delegate ignores it.

Making it a protected method rather than leaving the check inline is there for subclasses. The comment on OnClickedEvent says it is protected so that subclasses can raise it themselves, and the checkbox subclass probably does exactly that from its own setup, calling OnClickedEvent directly. Such a call bypasses any check in the base lambda. With RaiseClicked available, a subclass has one call that respects the interactable state and the null case. I update the OnClickedEvent comment so it points subclasses at RaiseClicked. I don't change the field's accessibility, because existing subclass code relies on invoking it, and that has to keep compiling and behaving as it does now. The checkbox will still ignore the interactable state until it switches to RaiseClicked, and that is a change in a different place that still has to be made.

I considered disabling the BoxCollider instead, which would stop NGUI from delivering presses at all and would cover subclasses automatically. But NGUI's UIButton derives its own enabled state from the collider, so that route would probably drag the button into its disabled look, which is the very thing this switch is meant to avoid. It would also mix the two switches together: re-enabling one could quietly undo the other. Keeping the flag in the element keeps SetEnabled and SetInteractable independent.

One-shot callbacks need some thought. Because the check sits before OnClickedEvent is invoked, a click that arrives while the button is not interactable never reaches the wrappers. So a one-shot callback is not consumed by a click that was ignored. It stays subscribed and stays in oneShotWrappers, and it fires on the first click that is let through. That is the behaviour I want: ignoring a click should not secretly use up a registration. Unregister is unaffected. It still finds the wrapper in the map and removes it whatever the interactable state is.

Ignored clicks are dropped, not queued. When SetInteractable(true) is called later, nothing is replayed. That matches what a user expects from an unresponsive button, and it avoids callbacks firing long after the click that caused them.

Clear drops the subscribers and empties the map, but it should not reset the interactable state. That state belongs to the button, not to the set of listeners, and a screen that clears and re-registers callbacks while the button is locked should not unlock it by doing so. I say this in Clear's comment so nobody has to guess. The isSetup guard in SetupButton is unaffected: the click delegate is still added only once, and the pressed tint is still forced to grey.

To make the state readable, I add a public IsInteractable getter next to the button property. Callers and subclasses can then check it without tracking it themselves. It has no setter, so SetInteractable remains the single way to change it and the interface method keeps its meaning.

A concrete run: register a callback cb with removeAfterFired set to true, then call SetInteractable(false) and click. Today the empty SetInteractable changes nothing, so the lambda sees a non-null OnClickedEvent, cb runs once, the wrapper unsubscribes itself and the map entry for cb is removed. With the new lines, RaiseClicked returns false before touching OnClickedEvent. cb does not run, the wrapper stays subscribed and the map still maps cb to it. After SetInteractable(true), the next click runs cb once and the wrapper cleans itself up as before. A second example: a permanent callback on a button whose state is never touched behaves the same as today, because isInteractable starts as true and the rest of RaiseClicked is the old lambda body.

Tests should pin down several things. With the flag false, neither permanent nor one-shot callbacks are invoked. A one-shot callback survives an ignored click and fires exactly once after the flag is set back to true. SetInteractable works before SetupButton has run. Clear leaves IsInteractable unchanged. SetInteractable does not change UIButton.isEnabled, and RaiseClicked returns false both when the button is not interactable and when nothing is subscribed.

@@ -24,10 +24,17 @@
 
         /// <summary>
         /// Multicast delegate that holds every registered callback and one-shot wrapper. It is
-        /// protected so that subclasses can raise it themselves.
+        /// protected so that subclasses can raise it themselves; a subclass that does so should go
+        /// through RaiseClicked so that the interactable state is honoured.
         /// </summary>
         protected Action<IGuiElement> OnClickedEvent;
         private bool isSetup;
+        /// <summary>
+        /// Whether clicks are passed on to the registered callbacks. Starts as true so that a
+        /// button behaves as before until SetInteractable(false) is called. Kept in a plain field
+        /// so that it can be set before Awake has run.
+        /// </summary>
+        private bool isInteractable = true;
         /// <summary>
         /// Maps each one-shot callback to its wrapper. Keys are delegates, so registering the same
         /// callback twice as one-shot keeps only the latest wrapper here, while both wrappers stay
@@ -40,6 +47,17 @@
         #region Properties
 
         public UIButton button { get; protected set; }
+
+        /// <summary>
+        /// Gets whether clicks on this button currently reach the registered callbacks.
+        /// </summary>
+        public bool IsInteractable
+        {
+            get
+            {
+                return this.isInteractable;
+            }
+        }
         #endregion
 
         #region Overrides of Awake
@@ -63,18 +81,37 @@
                     new EventDelegate(
                         () =>
                             {
-                                // The null check covers the case where every callback has been
-                                // removed or Clear has been called.
-                                if (this.OnClickedEvent != null)
-                                {
-                                    this.OnClickedEvent(this);
-                                }
+                                this.RaiseClicked();
                             }));
                 // The pressed tint is forced to grey for every button set up this way.
                 this.button.pressed = Color.grey;
                 isSetup = true;
             }
         }
+
+        /// <summary>
+        /// Passes a click on to the registered callbacks. Clicks that arrive while the button is
+        /// not interactable are dropped, not queued, so one-shot callbacks stay registered for the
+        /// next click that is let through.
+        /// </summary>
+        /// <returns><c>true</c> if the callbacks were invoked.</returns>
+        protected bool RaiseClicked()
+        {
+            if (!this.isInteractable)
+            {
+                return false;
+            }
+
+            // The null check covers the case where every callback has been removed or Clear has
+            // been called.
+            if (this.OnClickedEvent == null)
+            {
+                return false;
+            }
+
+            this.OnClickedEvent(this);
+            return true;
+        }
         #endregion
 
 
@@ -91,11 +128,14 @@
         }
 
         /// <summary>
-        /// Sets the interactable.
-        /// </summary>
-        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// Sets whether clicks reach the registered callbacks. Unlike SetEnabled this leaves the
+        /// UIButton and its collider alone, so the button keeps its normal look while its clicks
+        /// are ignored. It does not depend on SetupButton having run.
+        /// </summary>
+        /// <param name="enabled">if set to <c>true</c>, clicks are passed on; otherwise they are dropped.</param>
         public void SetInteractable(bool enabled)
         {
+            this.isInteractable = enabled;
         }
 
         /// <summary>
@@ -154,7 +194,8 @@
         public void Clear()
         {
             // Drops every subscriber at once, including the one-shot wrappers, and empties the map
-            // so no stale wrappers remain.
+            // so no stale wrappers remain. The interactable state belongs to the button, not to
+            // its listeners, so it is left as it is.
             this.OnClickedEvent = null;
             this.oneShotWrappers.Clear();
         }
